Every body bag begins a puzzle run dark, so a bag that is not marked as spawned already counts as complete before the player touches it, and the only useful move is switching lights on. Designers should be able to have chosen bags begin a run with the light already on, so the player has to decide which ones to switch off. It should be settable per bag in the inspector and from script, like the spawned mark. Starting lit must be silent, bags must still go dark when the puzzle ends, and bags without the setting must behave as they do today.

The bag's answer is a comparison of two flags: complete returns isSpawned == selected. The first flag is the designer's or the puzzle's choice, and the second is what the player has done with the switch. StartPuzzle sets selected to false and darkens the light, so each run begins from the same position whatever the bag is meant to be.

That fixed position has a consequence. A bag with isSpawned false is complete the moment StartPuzzle returns, since false == false, and it stays so unless the player interferes with it. Only spawned bags ever need an action, and the action is always the same: turn the light on. Nothing in StartPuzzle lets a designer ask for the opposite move, so the switching-off half of Interact only serves to undo a mistake.

What I want is a second per-bag setting beside isSpawned that says where the switch stands when a run begins. It should be a serialized bool, false by default, so that bags saved without a value keep starting dark. Because isSpawned also has a public setter, SetIsSpawned, I give the new setting one in the same shape, SetStartsLit. Whatever code assigns the spawned marks at run time can then probably assign the starting lights in the same place.

The central rule is that the flag and the light must start together. If only the light came on while selected stayed false, the first Interact would take the branch for an unlit bag, leave the lit light on and play the switch-on sound. If only selected were true, the player would see a dark bag that counts as lit. So StartPuzzle assigns selected from startsLit and then sets the light from selected, which leaves one value driving both.

I considered having StartPuzzle call Interact when the bag should begin lit, since that already flips the flag and turns on the light and the emission. It also plays lightsOnAudio through PlayLightsOnSound, though, so a room with several lit bags would click all at once as the puzzle begins. The start of a run is not a player action and should make no noise, so I keep the sound out of the shared path.

The other tempting route is to invert the comparison inside complete for bags that start lit. That would be wrong: the meaning of a solved bag does not change, only its opening position does. A spawned bag should still end lit and any other bag should still end dark. I leave the expression alone and only adjust its summary, because "stays dark" is no longer accurate for a bag that begins lit and has to be switched off.

The light itself is two things kept in step by hand: the lightSource object and the _EMISSION keyword on the material at index 1 of lightEmission. The present lines repeat that pair for the initial state, for the start of a run, for the end of one and in both branches of Interact. A lit start would need yet another conditional copy, so I put the pair in one private method, SetLight, which takes the wanted state. The remark that the renderer needs two materials moves there, next to the only remaining index access.

With that in place Interact can flip selected first, pass the new value to SetLight and choose the sound from it. The comment saying the flip comes after the effects, so that the branch reads the previous state, stops being true and goes away. The visible result is the same as before: from dark, the object becomes active, the keyword is enabled and the on sound plays, and from lit the reverse happens.

Take a bag with isSpawned false that should open lit. Under the present lines StartPuzzle gives selected false, a dark light and complete true, and one Interact makes it lit with complete false. With startsLit true, StartPuzzle gives selected true, an active lightSource and complete false, and one Interact makes it dark with complete true and plays the off sound. For a spawned bag with startsLit true, the run opens with complete already true, so it becomes the one the player should leave alone.

The end of a run stays dark for every bag: those lines call SetLight(false) whatever startsLit holds. They do not reassign selected either, just as the lines they replace do not, so a result read after the light goes out still reflects the last switch position. The initial setup likewise calls SetLight(false), so a bag set to open lit does not glow before its puzzle begins.

One choice about the setter needs stating. SetStartsLit only stores the value, and StartPuzzle is where it is read, so calling it in the middle of a run changes nothing until the next start. Applying it at once would overwrite a choice the player has already made. It does mean a caller has to set it before starting the puzzle, and I say so in the method's summary. Whether the puzzle's owner treats an already complete set of bags as an immediate win still has to be checked, but that possibility exists today when no bag is spawned.

A test should pin down the four combinations of isSpawned and startsLit directly after StartPuzzle, checking complete, the active state of lightSource and the keyword on the second material. It should then call Interact once and expect all three to invert. Two more cases are worth having: a second StartPuzzle after some toggling returns to the configured starting state, and EndPuzzle leaves a bag with startsLit true dark. With startsLit false, the results should match the present ones throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs a body bag whose light the player switches on and off during a puzzle; complete reports
  * whether the switch state matches whether the bag was marked as spawned. Start and EndPuzzle put
- * it on the Default layer with its triggers off and the light dark, and StartPuzzle does the same
- * but makes it Interactive with its triggers on. Interact toggles the light object, the emission
- * keyword on the second material and a sound.
+ * it on the Default layer with its triggers off and the light dark. StartPuzzle makes it
+ * Interactive with its triggers on, and the light begins dark or, for a bag set to start lit,
+ * already on. Interact toggles the light object and the emission keyword on the second material,
+ * and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,10 +22,13 @@
     [SerializeField] AudioClip lightsOffAudio;
 
     [SerializeField] bool isSpawned;
+    [Tooltip("Begin each puzzle run with the light already on, so the player may have to switch it off.")]
+    [SerializeField] bool startsLit = false;
+    // The switch position: true while the player sees the bag as lit during a run.
     bool selected;
     /// <summary>
     /// True when both flags agree: a spawned bag that is lit, or a bag that is not spawned and
-    /// stays dark.
+    /// is dark, whichever way the bag began the run.
     /// </summary>
     public bool complete {
         get {
@@ -43,10 +47,15 @@
         bagRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
         interactTriggers.SetActive(false);
 
-        lightSource.SetActive(false);
-        // The renderer needs at least two materials; the one at index 1 carries the light's
-        // emission.
-        lightEmission.materials[1].DisableKeyword("_EMISSION");
+        SetLight(false);
+    }
+
+    /// <summary>
+    /// Chooses whether the light is already on when a run begins. StartPuzzle reads the value, so
+    /// a call during a run only takes effect at the next start.
+    /// </summary>
+    public void SetStartsLit(bool target) {
+        startsLit = target;
     }
 
     public void SetIsSpawned(bool target) {
@@ -54,15 +63,16 @@
     }
 
     public void StartPuzzle() {
-        // selected is reset so complete reflects only this run's choices, while isSpawned is kept.
-        selected = false;
+        // selected is reset so complete reflects only this run's choices, while isSpawned and
+        // startsLit are kept.
+        selected = startsLit;
 
         gameObject.layer = LayerMask.NameToLayer("Interactive");
         bagRenderer.gameObject.layer = LayerMask.NameToLayer("Interactive");
         interactTriggers.SetActive(true);
 
-        lightSource.SetActive(false);
-        lightEmission.materials[1].DisableKeyword("_EMISSION");
+        // The light has to match selected, or the first Interact would appear to do nothing.
+        SetLight(selected);
     }
 
     public void EndPuzzle() {
@@ -70,8 +80,24 @@
         bagRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
         interactTriggers.SetActive(false);
 
-        lightSource.SetActive(false);
-        lightEmission.materials[1].DisableKeyword("_EMISSION");
+        SetLight(false);
+    }
+
+    /// <summary>
+    /// Switches the light object and its emission together. It leaves selected alone and plays no
+    /// sound, so starting or ending a puzzle stays silent.
+    /// </summary>
+    void SetLight(bool lit) {
+        lightSource.SetActive(lit);
+
+        // The renderer needs at least two materials; the one at index 1 carries the light's
+        // emission.
+        Material emissive = lightEmission.materials[1];
+        if (lit) {
+            emissive.EnableKeyword("_EMISSION");
+        } else {
+            emissive.DisableKeyword("_EMISSION");
+        }
     }
 
     void PlayLightsOnSound() {
@@ -83,18 +109,14 @@
     }
 
     public void Interact() {
+        selected = !selected;
+        SetLight(selected);
+
         if (selected) {
-            lightSource.SetActive(false);
-            lightEmission.materials[1].DisableKeyword("_EMISSION");
+            PlayLightsOnSound();
+        } else {
             PlayLightsOffSound();
-        } else {
-            lightSource.SetActive(true);
-            lightEmission.materials[1].EnableKeyword("_EMISSION");
-            PlayLightsOnSound();
         }
-
-        // The flip comes after the effects so the branch above reads the previous state.
-        selected = !selected;
     }
 
     public void Focus() {
